Reading JSON into a FishingResVisitFriendAqua that already holds fish appends the new ones, so a reused reply mixes two aquariums. After a JSON read, m_listAquaFish should hold exactly the fish in m5, still crypted if SetCrypt was called. A list reference fetched before the read need not be updated.

The JSON Read assigns the four scalars outright, but adds each m5 entry to whatever __listAquaFish already holds. The return code, aquarium ID, item ID and item count therefore always describe the latest JSON, while the fish list describes every JSON read so far. The present comment admits that the result is right only when the list starts empty. A new reply satisfies that, so the fault is latent, but nothing in the method enforces it.

Take a reply holding two fish that then reads an m5 with one fish. Today the list ends with three, two of them from the earlier aquarium, next to the new m_strMainAquaID. With the new behaviour it ends with one. An empty m5 leaves the two old fish in place today and gives an empty list afterwards. A new reply reading three entries gets three either way.

I fill a separate list and put it in place once every entry has been read, so an entry that throws partway never leaves a half-filled list behind. Emptying the existing list would be the other route, but I would have to check what BCryptList offers for that, whereas constructing, adding and SetCrypt are already used here. Replacement has one trap: SetCrypt acts on the current list object, so a new one would lose that state. I therefore remember that SetCrypt has run and apply it to the new list before any fish goes in, the same order as when a crypted reply is read today.

The other consequence is that a reference to m_listAquaFish taken before a JSON read no longer sees the new fish, so the property comment has to say so. Callers probably fetch the list from a finished reply, which still works. A test should read two different JSON texts into one reply and compare the fish with the second text, repeat that with an empty m5, and repeat it after SetCrypt. The binary read goes through ReadArray, whose treatment of a filled list still has to be checked separately.

@@ -67,9 +67,12 @@
 	public	string	m_strItemID { get { return __strItemID.val; } set { __strItemID.val = value; } }
 	public	int	m_iItemCount { get { return __iItemCount.val; } set { __iItemCount.val = value; } }
 	/// <summary>
-	/// Get-only: callers add to and read this one list in place, and the class never replaces it.
+	/// Get-only: callers add to and read the list in place. Reading JSON puts a new list here, so
+	/// fetch it again after such a Read instead of keeping the earlier one.
 	/// </summary>
 	public	BCryptList<FishingAquaFish>	m_listAquaFish { get { return __listAquaFish; } }
+	// Set once SetCrypt has run, so that a list made by the JSON Read gets the same treatment.
+	bool	__bListCrypt	= false;
 	BCryptInt	__iReturnCode	= new BCryptInt();
 	BCryptString	__strMainAquaID	= new BCryptString();
 	BCryptString	__strItemID	= new BCryptString();
@@ -97,6 +100,7 @@
 		__strItemID.SetCrypt();
 		__iItemCount.SetCrypt();
 		__listAquaFish.SetCrypt();
+		__bListCrypt = true;
 	}
 
 	/// <summary>
@@ -147,19 +151,22 @@
 	}
 
 	/// <summary>
-	/// Each entry of m5 becomes a new FishingAquaFish, filled by its Read and added to the existing
-	/// list. The list therefore ends with exactly the m5 entries only when it started empty, as in
-	/// a new reply.
+	/// Each entry of m5 becomes a new FishingAquaFish, filled by its Read and added to a new list.
+	/// That list takes the place of the old one once all entries are read, so the reply ends with
+	/// exactly the m5 entries even when it held fish before.
 	/// </summary>
 	override public void Read(JSONObject json) {
 		m_iReturnCode = json["m1"].i;
 		m_strMainAquaID = json["m2"].str;
 		m_strItemID = json["m3"].str;
 		m_iItemCount = json["m4"].i;
+		BCryptList<FishingAquaFish> listAquaFish = new BCryptList<FishingAquaFish>();
+		if (__bListCrypt) listAquaFish.SetCrypt();
 		foreach (JSONObject jitem in json["m5"].list) {
 			FishingAquaFish item = new FishingAquaFish();
 			item.Read(jitem);
-			__listAquaFish.Add(item);
+			listAquaFish.Add(item);
 		}
+		__listAquaFish = listAquaFish;
 	}
 }
